The on-screen log panel has two gaps. MaxMessagesCount can be set in the inspector, but nothing reads it, so the box draws every message KLogger holds. The scroll area also assumes one line per message. Word wrap is on, so a long message spans several lines and the oldest entries get cut off at the bottom where the view cannot scroll to them.

The panel should draw only the newest MaxMessagesCount messages, with zero or less meaning all. It should scroll through all of their wrapped text. A small header should show how many messages are drawn out of how many are stored, with a button that folds the panel away and brings it back at runtime.

OnGUI turns ViewRect from screen fractions into pixels and draws a box. It opens a scroll view whose content rect is 20 pixels narrower than the view and exactly messages.Count times Style.lineHeight tall. Inside that view it draws one label holding every message, newest first. Two things in that logic do not match the rest of the component. MaxMessagesCount is a public field defaulting to 32 that nothing in OnGUI uses, so the panel keeps growing with KLogger's list. The content height counts messages rather than rendered lines, yet Awake sets Style.wordWrap to true.

Word wrap is where the second bug comes from. The label is drawn into contentsRect, and GUI.Label clips to that rect. BeginScrollView lets the user scroll only as far as contentsRect is tall. Take a box 960 wide, so the content is 940 wide. If one message is long enough to wrap onto three lines, the text is two lines taller than the rect. The last two lines of the oldest messages are then neither drawn nor reachable. The more messages wrap, the more of the bottom disappears.

I will measure the text rather than count it. GUIStyle.CalcHeight takes a GUIContent and a width and returns the wrapped height for this style's font and size, which is exactly what the label will use. I build the string first and then measure it at the content width. The content rect then gets that height, so the scroll range covers all the text. This reorders OnGUI: the StringBuilder loop now runs before BeginScrollView instead of inside it. Inside the view only the GUI.Label call is left, and it draws the already built string.

Another route would be to keep lineHeight per message and estimate wrapping from character counts. That would be wrong for a proportional font, and it would duplicate work that CalcHeight already does correctly. I will also pull the 20-pixel scroll bar allowance into a constant, ScrollBarWidth. The measurement and the rect must use the same width, or the measured height would not match what is drawn.

For the message limit I am adding a public read-only VisibleMessagesCount next to MessagesCount. It returns the total when MaxMessagesCount is zero or less, or when it is at least the total. Otherwise it returns MaxMessagesCount. The loop still walks backwards from the newest message, but it stops at total minus shown rather than at zero, so the oldest entries past the cap are skipped. Treating non-positive values as "no limit" is safer than letting 0 mean an empty panel. If someone clears the field in the inspector they probably do not expect the log to vanish. With 100 stored messages and the default 32, the panel today draws all 100 in a rect 100 lines tall. After the change it draws messages 99 down to 68 in a rect exactly as tall as their wrapped text. With 10 stored messages nothing is cut, because the cap exceeds the total.

MessagesCount stays as it is. It still reports KLogger's full count, and that is what the header compares against.

The header is the visible part of the feature. It is a strip across the top of the panel, Style.lineHeight plus 4 pixels tall, with its own box. A label in it reads "{shown} of {total} messages", so with the cap active the user can tell at a glance that older entries are being hidden. A button of HeaderButtonWidth at the right edge toggles a private collapsed flag and is labelled "Hide" or "Show" to match. When collapsed, OnGUI returns right after the header, so the log box stays out of the way of the game view. OnGUI also returns early when ViewRect leaves no room below the header (height at or below headerHeight), so it never builds a scroll view with zero or negative height. The scroll view's rect starts headerHeight lower and is headerHeight shorter, so the whole panel still fills exactly the area ViewRect describes. I am rewording the comment about the 1920x1080 example so it describes a panel rather than a single box.

The header label uses Style, so it picks up the same font, size and colour as the log. The button uses the default skin so it reads as a control.

What stays put: the early return when LogToScreen is false, the pixel conversion of ViewRect, the StringBuilder capacity and the newest-first order. Awake is unchanged, so release builds still deactivate the object and the font sizing is the same. Nothing here touches KLogger's list. The cap only limits what is drawn; stored messages are never discarded, which matches the header's "of {total}" wording. The singleton prefab attribute and the existing public fields keep their names, so the prefab reference elsewhere and OnScreenLogger.Instance keep working.

Edge cases. With zero messages the string is empty, shown and total are both 0, and CalcHeight returns roughly one line of height for empty content. The scroll view simply does not scroll. If a message contains newlines of its own, CalcHeight counts those too, which the old count-based height also got wrong. MaxMessagesCount larger than the list is clamped to the list by VisibleMessagesCount, so the loop bound never goes below zero. Collapsing does not reset scrollPos, so reopening the panel returns to the same place.

A test should pin down VisibleMessagesCount. With 5 stored messages: 3 for MaxMessagesCount gives 3, 0 gives 5, -1 gives 5, and 32 gives 5. That can be checked on the instance without a GUI pass. The wrapped-height behaviour and the header toggle need an OnGUI pass, so they are better checked by hand in a development build. One check is to log a message several screen-widths long and confirm the oldest entry can still be scrolled into view.

@@ -13,6 +13,7 @@
     {
         public bool LogToScreen;
         public KLogger.TypeOfLog LogLevel;
+        // Only the newest MaxMessagesCount messages are drawn; zero or less draws them all.
         public int MaxMessagesCount = 32;
         public Color TextColor = Color.white;
         public int TextRelativeHeight = 40;
@@ -21,12 +22,29 @@
         public GUIStyle Style = new GUIStyle();
 
         private Vector2 scrollPos;
+        private bool collapsed;
+
+        private const float ScrollBarWidth = 20f;
+        private const float HeaderButtonWidth = 60f;
 
         public int MessagesCount
         {
             get
             {
                 return KLogger.Messages.Count;
+            }
+        }
+
+        public int VisibleMessagesCount
+        {
+            get
+            {
+                int total = KLogger.Messages.Count;
+                if (MaxMessagesCount <= 0 || MaxMessagesCount >= total)
+                {
+                    return total;
+                }
+                return MaxMessagesCount;
             }
         }
 
@@ -73,30 +91,53 @@
             }
 
             // ViewRect holds fractions of the screen, so the default on a 1920x1080 screen gives a
-            // box at x 960, y 0, 960 wide and 540 high.
+            // panel at x 960, y 0, 960 wide and 540 high, header included.
             float left = ViewRect.x * Screen.width;
             float top = ViewRect.y * Screen.height;
             float width = ViewRect.width * Screen.width;
             float height = ViewRect.height * Screen.height;
 
-            float lineHeight = Style.lineHeight;
             var messages = KLogger.Messages;
-            float fullContentHeight = messages.Count * lineHeight;
+            int total = messages.Count;
+            int shown = VisibleMessagesCount;
 
-            // The content is 20 pixels narrower than the view and one line height per message
-            // tall, which sets how far the view scrolls.
-            var contentsRect = new Rect(0f, 0f, width - 20f, fullContentHeight);
-            var viewRect = new Rect(left, top, width, height);
+            // A header row above the log reports how many of the stored messages are drawn, and
+            // its button folds the panel down to the header alone.
+            float headerHeight = Style.lineHeight + 4f;
+            GUI.Box(new Rect(left, top, width, headerHeight), string.Empty);
+            GUI.Label(new Rect(left + 4f, top + 2f, width - HeaderButtonWidth - 8f, Style.lineHeight),
+                string.Format("{0} of {1} messages", shown, total), Style);
+            if (GUI.Button(new Rect(left + width - HeaderButtonWidth, top, HeaderButtonWidth, headerHeight),
+                collapsed ? "Show" : "Hide"))
+            {
+                collapsed = !collapsed;
+            }
+            if (collapsed || height <= headerHeight)
+            {
+                return;
+            }
+
+            var logSB = new System.Text.StringBuilder(1024 * 2);
+            // The loop walks backwards so the newest message appears at the top, and stops once
+            // the newest shown messages are in.
+            int oldest = total - shown;
+            for (int i = total - 1; i >= oldest; i--)
+            {
+                logSB.AppendLine(messages[i]);
+            }
+            string logText = logSB.ToString();
+
+            // The content leaves room for the scroll bar. Word wrap can spread a message over
+            // several lines, so its height is measured from the text, which sets how far the view
+            // scrolls.
+            float contentWidth = width - ScrollBarWidth;
+            float fullContentHeight = Style.CalcHeight(new GUIContent(logText), contentWidth);
+            var contentsRect = new Rect(0f, 0f, contentWidth, fullContentHeight);
+            var viewRect = new Rect(left, top + headerHeight, width, height - headerHeight);
             GUI.Box(viewRect, string.Empty);
             scrollPos = GUI.BeginScrollView(viewRect, scrollPos, contentsRect);
 
-            var logSB = new System.Text.StringBuilder(1024 * 2);
-            // The loop walks backwards so the newest message appears at the top.
-            for (int i = messages.Count - 1; i >= 0; i--)
-            {
-                logSB.AppendLine(messages[i]);
-            }
-            GUI.Label(contentsRect, logSB.ToString(), Style);
+            GUI.Label(contentsRect, logText, Style);
             GUI.EndScrollView();
         }
     }
